When someone replaces the NodeHdlCount operand of a read list instruction with a plain number or a variable of their own, the property page no longer knows which list is selected, nor which configuration data block it belongs to. Both lookups come back empty, although NodeHdls still points into the same list. The page should still recognise the list and its data block in that situation, with both answers taken from the same operand. Wherever NodeHdlCount refers to a list today, the results must stay as they are, including for a path through WriteLists.

Two lookups answer the page's questions about the current selection: GetNodeListNameFromReferenceOperand gives the list, and GetConfigDataBlockNameFromReferenceOperand gives the data block that holds it. Each one parses NodeHdlCount and nothing else. If that single operand does not have the expected shape, the answer is an empty string, whatever the other operands of the instruction say.

NodeHdlCount is a weak thing to hang the selection on, because it is only a count. Writing a literal there, or a counter from one's own data block, is a reasonable thing to do when fewer nodes than the full list should be read. The instruction then still works on the same list, since its handles come from there, but the page has lost the link.

The handles are the natural second source. When a list is chosen, SetOperand_NodeHdlCount and SetOperand_NodeHdls are called with the same two arguments, parentType and nodeListName. So the handles operand probably gets a path with the same first three parts as the count: the data block, then ReadLists, then the list. A user is also much less likely to replace the handles by hand, because they are what ties the instruction to the configured nodes.

Take an instruction bound normally, where NodeHdlCount parses to (Cfg, DB_Variable), (ReadLists, DB_Block), (Nodes1, DB_Block). Today the lookups give Nodes1 and Cfg. With the new lookup NodeHdlCount is consulted first and matches at once, so the answers are again Nodes1 and Cfg, and NodeHdls is never parsed.

Now let the user type 5 into NodeHdlCount while NodeHdls keeps its path through Cfg, ReadLists and Nodes1. The literal gives either no parsed parts or too few of them, so at present both lookups return the empty string. Afterwards the search moves on to NodeHdls, finds the three parts there, and the lookups return Nodes1 and Cfg. The same happens if the count is a member of some unrelated data block, because its second part is then neither ReadLists nor WriteLists.

WriteLists needs care, because the two lookups treat it differently today. For a count that runs through WriteLists, the data block lookup returns the first part while the list lookup returns an empty string. If each lookup simply ran its own fallback, the list lookup would reject the count and go on to the handles, while the data block lookup would stop at the count. The page could then show a list from one data block next to the name of another.

For that reason I put the search in one place, FindListReference, which returns the whole parsed path of the first operand leading to either kind of list. Both lookups read from that path. The list lookup then checks on its own that the second part is ReadLists. A count through WriteLists therefore still settles the matter: the list is empty and the data block is the first part, exactly as now, even if the handles point to a read list.

I considered also consulting the status list, timestamps and variable operands. They are written with the list name alone, without the parent, so I have less reason to assume that their paths have the same shape. They are also operands a user may well redirect to buffers of their own. Two operands written from the same pair of arguments make a rule that is easy to state, and the small ListReferenceOperands array leaves room for another one later.

Comparing the count and the handles and refusing to answer when they disagree would be another option. I decide against it, because it would turn an answer the page gets today into an empty one. If the count names Nodes1 and the handles name Nodes2, the result stays Nodes1. The handles only speak when the count says nothing about a list.

The operand name NodeHdls is something I infer from SetOperand_NodeHdls, in the same way that NodeHdlCount matches SetOperand_NodeHdlCount. It still has to be checked against the instruction's real parameter list. ParseOperand probably yields null for an operand that is empty or cannot be parsed, and the search skips such a result as well as any path with fewer than three parts, so an instruction with no list at all still gives empty strings from both lookups.

The user interface recognises this handler by its type, for instance to choose the read list tag, and that is untouched, as are the interface methods and their signatures. What the page will notice is a non-empty answer where it used to get an empty one. If it responds to a recognised list by writing the operands again, the user's own count would be overwritten, so that path in the page deserves a look. Actively choosing a list still writes the count, which is expected.

Tests should fix the order and the pairing. With a full path in the count, the handles must not affect either answer. With a literal count and a path in the handles, both answers come from the handles. With a WriteLists count and ReadLists handles, the list is empty and the data block comes from the count. With neither operand leading to a list, both answers are empty. The comments that speak of a single operand also need to be brought in line, so that the next reader does not take NodeHdlCount for the only source.

@@ -1,7 +1,8 @@
 /*
  * Supports the property page of the instruction that reads values through a read list. The
- * NodeHdlCount operand is parsed into parts: its first part names the configuration data block and
- * its third part names the list. The list name is only returned when the path runs through a
+ * NodeHdlCount operand, or NodeHdls when NodeHdlCount does not lead to a list, is parsed into
+ * parts: its first part names the configuration data block and its third part names the list. The
+ * list name is only returned when the path runs through a
  * ReadLists block. Choosing a list writes handles, status, timestamps and the value variable,
  * always under ReadLists.
  */
@@ -17,6 +18,11 @@
 {
     internal class UaReadListDataHandler : PropertyPageSupportDataHandlerBase, IPropertyPageSupportDataHandler, INodeListPropertyPageSupportDataHandler
     {
+        // Operands that can identify the selected list, in the order in which they are consulted.
+        // NodeHdlCount comes first; NodeHdls helps out when the count is a literal or a variable
+        // outside the lists.
+        private static readonly string[] ListReferenceOperands = { "NodeHdlCount", "NodeHdls" };
+
         public UaReadListDataHandler(IPropertyPageSupportAdapter propertyPageSupportAdapter)
             : base(propertyPageSupportAdapter)
         {
@@ -72,56 +78,30 @@
 
         #region INodeListPropertyPageSupportDataHandler
         /// <summary>
-        /// Get the name of the node list referenced by the operand.
+        /// Get the name of the node list referenced by the operands.
         /// </summary>
         string INodeListPropertyPageSupportDataHandler.GetNodeListNameFromReferenceOperand()
         {
-            const string paramName = "NodeHdlCount";
+            var reference = FindListReference();
 
-            var nodeListName = string.Empty;
-            var operands = ParseOperand(paramName);
-
-            // A null result or fewer than three parts gives the empty string. For example, (Cfg,
-            // DB_Variable), (ReadLists, DB_Block), (Nodes1, DB_Block) gives Nodes1.
-            if (operands != null && operands.Count > 2)
+            // Only ReadLists is accepted as the second block here, while the data block lookup
+            // below also accepts WriteLists. For a path through WriteLists, this method returns
+            // the empty string but that lookup still returns the first part.
+            if (reference == null || reference[1].Key != "ReadLists")
             {
-                if (operands[0].Value == OperandType.DB_Variable &&
-                    operands[1].Value == OperandType.DB_Block &&
-                    operands[1].Key == "ReadLists" &&
-                    operands[2].Value == OperandType.DB_Block)
-                {
-                    // Only ReadLists is accepted as the second block here, while the data block
-                    // lookup below also accepts WriteLists. For a path through WriteLists, this
-                    // method returns the empty string but that lookup still returns the first
-                    // part.
-                    nodeListName = operands[2].Key;
-                }
+                return string.Empty;
             }
-            return nodeListName;
+            return reference[2].Key;
         }
 
         /// <summary>
-        /// Get the name of the configuration data block referenced by the operand.
+        /// Get the name of the configuration data block referenced by the operands.
         /// </summary>
         string INodeListPropertyPageSupportDataHandler.GetConfigDataBlockNameFromReferenceOperand()
         {
-            const string paramName = "NodeHdlCount";
+            var reference = FindListReference();
 
-            var nodeListName = string.Empty;
-            var operands = ParseOperand(paramName);
-
-            if (operands != null && operands.Count > 2)
-            {
-                // Accepts ReadLists or WriteLists. For the earlier example this returns Cfg.
-                if (operands[0].Value == OperandType.DB_Variable &&
-                    operands[1].Value == OperandType.DB_Block &&
-                    (operands[1].Key == "ReadLists" || operands[1].Key == "WriteLists") &&
-                    operands[2].Value == OperandType.DB_Block)
-                {
-                    nodeListName = operands[0].Key;
-                }
-            }
-            return nodeListName;
+            return reference != null ? reference[0].Key : string.Empty;
         }
 
         void INodeListPropertyPageSupportDataHandler.SetInstructionOperandsForSelectedNodeList(string nodeListName, string subType)
@@ -129,7 +109,8 @@
             // The parent is fixed to ReadLists, and subType is ignored.
             const string parentType = "ReadLists";
             
-            // The count is written before the handles it describes.
+            // The count is written before the handles it describes. The lookups above can read
+            // the list back from either of the two.
             SetOperand_NodeHdlCount(parentType, nodeListName);
             SetOperand_NodeHdls(parentType, nodeListName);
             SetOperand_NodeStatusList(nodeListName);
@@ -138,6 +119,32 @@
             SetOperand_Variable(nodeListName);
         }
         #endregion INodeListPropertyPageSupportDataHandler
+
+        #region List reference
+        /// <summary>
+        /// Get the parsed path of the first operand that leads to a node list, or null if none does.
+        /// Both lookups use this path, so the list and the data block always belong together.
+        /// </summary>
+        private List<KeyValuePair<string, OperandType>> FindListReference()
+        {
+            foreach (string paramName in ListReferenceOperands)
+            {
+                var operands = ParseOperand(paramName);
+
+                // A null result or fewer than three parts is no list reference. For example, (Cfg,
+                // DB_Variable), (ReadLists, DB_Block), (Nodes1, DB_Block) is list Nodes1 in Cfg.
+                if (operands != null && operands.Count > 2 &&
+                    operands[0].Value == OperandType.DB_Variable &&
+                    operands[1].Value == OperandType.DB_Block &&
+                    (operands[1].Key == "ReadLists" || operands[1].Key == "WriteLists") &&
+                    operands[2].Value == OperandType.DB_Block)
+                {
+                    return operands;
+                }
+            }
+            return null;
+        }
+        #endregion List reference
 
         #region IConfigurationDataHadler
         public IPropertyPageSupport GetPropertyPageSupport()
